Two WinForms project settings objects can be compared only as a whole: the answer is equal or not equal, with no hint of which setting is responsible. Code that wants to tell the user what has been modified must repeat the whole comparison by hand. The debugger view is no better, since it shows the same fixed label for every instance.

Let callers ask a settings object which settings differ, by property name, from another settings object and from the defaults. Show the non-default settings in the debugger label too. Equality results must stay as they are.

Today EqualsTo joins twelve comparisons with && and returns one bool. The information about which setting broke the equality exists for a moment inside that expression and is then thrown away. The DebuggerDisplay attribute is a constant string, so an untouched object and a heavily customised one look identical in a watch window.

Take two objects that agree on everything except that one has UseDirectX true and TouchScaleFactor 3 while the other has false and 2. The present expression stops at useDirectX and yields false, and nobody learns about the scale factor. With the new lines GetDifferences returns an array holding "UseDirectX" and "TouchScaleFactor", in that order, and equality still answers false. For two objects that agree everywhere the array is empty and equality is true.

The simplest thing would be to write a second method next to EqualsTo that runs the same twelve checks and collects names. I don't want that, because the two lists would drift apart the first time someone adds a setting to one and forgets the other. So the checks move into one private iterator, EnumerateDifferences, and EqualsTo becomes the question whether that iterator yields anything at all. A setting added there later is covered by both equality and reporting.

Turning the expression into an iterator must not alter how equality behaves. Any() asks for the first element only, so evaluation still stops at the first mismatch, just as && does. I keep the checks in their present order, with CustomPalettes last. That matters because the palette comparison is the one that walks a list, and it should still run only when everything before it matches. Each condition is the old one negated, using the same EqualityHelper and MathHelper calls, so the treatment of the scale factor and of palette order carries over unchanged.

For the comparison against defaults, the side on which the defaults stand deserves thought. The shared default items probably treat only themselves as equal, while an ordinary item probably compares by its content. With the settings object on the left, an explicitly chosen value that happens to match the default's content could then pass as unchanged. GetChangedSettings therefore calls GetDifferences on a fresh object from CreateDefaultSettings and passes the current one in, so each default item judges the value. An explicit choice then counts as a change, which is what a settings screen wants to say. The consequence is that swapping the two sides of GetDifferences may give a different answer in such cases, and the comment on GetChangedSettings records why the defaults come first.

The public entry points are methods rather than properties on purpose. As far as I know the class builds its ToString text from its public properties, and a new public property would slip into that text. Both return arrays, not the lazy sequence, so a caller gets a snapshot that later changes to either object cannot disturb. It also means the null check in GetDifferences fires at the call and not at some later enumeration. The names come from nameof on the public properties, so renaming a property keeps them in step.

For the debugger label I add a small private DescribeChanges, which gives "(Default)" when nothing has changed and otherwise the names joined by commas. The attribute calls it with the nq specifier so the text shows without quotes. An object with only UseCompactUI switched on then reads WinFormsProjectSettings(UseCompactUI), where today it reads just WinFormsProjectSettings. Building a default object for each display is cheap enough for that purpose.

Tests should pin that a fresh object reports no changed settings, and that altering each property in turn reports exactly that property's name. One case with two altered properties should fix the order, and another should show that Equals is true precisely when GetDifferences on the same receiver is empty. A clone of a customised object should also report no differences from its source. I would add a case where an explicit DpiAwarenessMode with the default's kind is reported by GetChangedSettings, since that is the behaviour the choice of side exists for.

@@ -4,7 +4,8 @@
  * from ConfigurationObjectBase and supplies equality, cloning and a parameter string. The
  * "Default" subclasses are kept as shared instances in DefaultWinFormsProjectSettings. These
  * shared instances clone to themselves, equal only themselves and emit an empty parameter string.
- * WinFormsProjectSettings starts from those shared defaults, compares field by field and clones by
+ * WinFormsProjectSettings starts from those shared defaults, compares field by field, can name the
+ * properties that differ from another object or from the defaults, and clones by
  * copying every field. Its custom palette list is cloned item by item. The read-only collections
  * find items by case-insensitive name and can fall back to a caller-supplied item.
  */
@@ -25,7 +26,7 @@
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
 namespace DevExpress.Utils.Design {
-    [DebuggerDisplay("WinFormsProjectSettings")]
+    [DebuggerDisplay("WinFormsProjectSettings({DescribeChanges(),nq})")]
     public class WinFormsProjectSettings : CloneableObject<WinFormsProjectSettings> {
         SkinItem skin;
         bool useTouchUI;
@@ -117,13 +118,25 @@
         /// ==.
         /// </summary>
         protected override bool EqualsTo(WinFormsProjectSettings other) {
-            return EqualityHelper.AreEqual(skin, other.skin) && EqualityHelper.AreEqual(palette, other.palette)
-                && registerUserSkins == other.registerUserSkins && registerBonusSkins == other.registerBonusSkins
-                && EqualityHelper.AreEqual(font, other.font) && EqualityHelper.AreEqual(fontBehavior, other.fontBehavior)
-                && useDirectX == other.useDirectX && useTouchUI == other.useTouchUI && useCompactUI == other.useCompactUI
-                && EqualityHelper.AreEqual(dpiAwareMode, other.dpiAwareMode)
-                && MathHelper.AreEqual(touchScaleFactor, other.touchScaleFactor)
-                && CustomPalettes.EqualsTo(other.CustomPalettes);
+            return !EnumerateDifferences(other).Any();
+        }
+        /// <summary>
+        /// The single list of field comparisons, used by both equality and difference reporting.
+        /// It is lazy, so equality stops at the first mismatch.
+        /// </summary>
+        IEnumerable<string> EnumerateDifferences(WinFormsProjectSettings other) {
+            if(!EqualityHelper.AreEqual(skin, other.skin)) yield return nameof(Skin);
+            if(!EqualityHelper.AreEqual(palette, other.palette)) yield return nameof(Palette);
+            if(registerUserSkins != other.registerUserSkins) yield return nameof(RegisterUserSkins);
+            if(registerBonusSkins != other.registerBonusSkins) yield return nameof(RegisterBonusSkins);
+            if(!EqualityHelper.AreEqual(font, other.font)) yield return nameof(Font);
+            if(!EqualityHelper.AreEqual(fontBehavior, other.fontBehavior)) yield return nameof(FontBehavior);
+            if(useDirectX != other.useDirectX) yield return nameof(UseDirectX);
+            if(useTouchUI != other.useTouchUI) yield return nameof(UseTouchUI);
+            if(useCompactUI != other.useCompactUI) yield return nameof(UseCompactUI);
+            if(!EqualityHelper.AreEqual(dpiAwareMode, other.dpiAwareMode)) yield return nameof(DpiAwarenessMode);
+            if(!MathHelper.AreEqual(touchScaleFactor, other.touchScaleFactor)) yield return nameof(TouchScaleFactor);
+            if(!CustomPalettes.EqualsTo(other.CustomPalettes)) yield return nameof(CustomPalettes);
         }
         /// <summary>
         /// Starts from a default-initialized object and then overwrites every field through Assign.
@@ -166,6 +179,24 @@
                 sb.AppendFormat("{0}:{1};",property.Name, value != null ? value.ToString() : "null");
             }
             return sb.ToString();
+        }
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the other settings.
+        /// </summary>
+        public string[] GetDifferences(WinFormsProjectSettings other) {
+            Guard.ArgumentNotNull(other, "other");
+            return EnumerateDifferences(other).ToArray();
+        }
+        /// <summary>
+        /// Returns the names of the properties that do not hold their defaults. The defaults are
+        /// the left side of the comparison, so each default item decides whether a value is equal.
+        /// </summary>
+        public string[] GetChangedSettings() {
+            return CreateDefaultSettings().GetDifferences(this);
+        }
+        string DescribeChanges() {
+            string[] changed = GetChangedSettings();
+            return changed.Length == 0 ? "(Default)" : string.Join(",", changed);
         }
         public static WinFormsProjectSettings CreateDefaultSettings() {
             return new WinFormsProjectSettings();
